The crop tool always starts from a rectangle covering the centre half of the image. Someone who only wants to trim one edge has to drag every side outwards first, and once the rectangle has been adjusted there is no direct way back to the starting one, since only rotating the image resets it. Please offer two one-step actions that the view can bind to: one that stretches the selection over the whole image, and one that returns it to the default. Activation, rotation, saving and leaving the tool should behave as they do now.

The only rectangle this model can produce by itself is the one in SetRoi: a quarter of the image's width and height as the origin, half of each as the size. According to the header comment, that default comes back whenever a RotationMessage for the same file arrives. The commands created in Init cover leaving the tool and saving, and neither gives the user a say over the rectangle. Everything else has to come from dragging in the view.

That is awkward in two common situations. On a 640 by 480 image the default is X 160, Y 120, Width 320, Height 240. Somebody who wants to cut a 40 pixel strip off the bottom needs 0, 0, 640, 440, so all four sides have to move although only one edge is of interest. And somebody who has dragged the rectangle into an unhelpful shape can only get the default back by rotating, which changes the image to fix a selection.

I want two more commands beside the existing ones, built the same way with DelegateCommand<object> and exposed with private setters: ResetCroppingCommand and SelectWholeImageCommand. Commands suit this better than public methods, because the view most likely binds to the exit and save commands already and can pick up the new ones in the same manner. The buttons themselves belong in the view and still have to be placed there; this class only makes the actions available.

Both commands need a target rectangle. The whole image is simple: origin 0, 0 and the file's Width and Height. The default is currently written straight into the properties, so I move the arithmetic into GetDefaultRoi and let SetRoi and the reset share it. Otherwise the quarter and half divisions would exist twice and could drift apart. The integer division stays the same, so a 641 by 481 image still gives 160, 120, 320, 240 as its default, while selecting the whole image gives 0, 0, 641, 481.

The less obvious part is the order of assignment. X, Y, Width and Height are separate properties, and a view bound to them probably reacts to each one as it is set. If the reset simply used SetRoi's order from a whole-image selection, X would become 160 while Width was still 640, and the right edge would sit at 800 on a 640 wide image for a moment. A control that keeps its selection inside the image might correct that and write a different value back, which would spoil the result.

So the commands go through MoveRoi, which picks the order per axis. When the origin moves right or down, the size is set first; otherwise the origin is set first. From 0, 0, 640, 480 the reset sets Width to 320 and then X to 160, so the right edge goes 640, 320, 480. From a small selection at X 600 with Width 20, the origin moves left, so X becomes 160 first and Width 320 after it, giving right edges of 620, 180 and 480. Provided the selection starts inside the image, no intermediate step leaves it, and the vertical axis follows the same rule.

Always setting the size first would be shorter, but it fails in that second case: Width 320 at X 600 reaches 920. Collapsing the rectangle to nothing before building it up again would stay inside, but it would announce an empty selection that nobody asked for. Two small comparisons are cheaper than either of those side effects.

I do not send SetRoi through MoveRoi. It keeps assigning X, Y, Width and Height in that order, so whatever listens during activation or rotation is told the same things in the same sequence as today. Rotation also differs in kind, since the image's own dimensions have probably just swapped and the old selection may not fit the new bounds anyway. The ordering guarantee is about moving within one unchanged image, which is exactly what the two commands do.

Neither command touches IsEnabled or raises CroppingChanged. That matters because the viewer and the thermal image view model subscribe to that event, and the viewer checks IsEnabled in its arguments; a change of selection must not look like leaving the tool. A whole-image selection still has to be checked against reactivation, where an empty rectangle probably triggers the default. Its origin is 0, 0 but its size is not zero, so a test for an entirely empty rectangle does not mistake it for one.

A test should pin the final rectangles for 640 by 480 and for an odd size, starting from the default, from the whole image and from a small selection near the far corner. It should also record the property notifications while each command runs and check that X plus Width and Y plus Height never exceed the image. Finally, it should confirm that CroppingChanged stays silent and that SetRoi's own order is still X, Y, Width, Height.

@@ -3,7 +3,8 @@
  * of it. Turning the tool on or off is announced through the shared messenger, with the file as
  * sender. Saving or leaving the tool is reported through the CroppingChanged event. The rectangle
  * defaults to the centre half of the image and is reset whenever a RotationMessage for the same
- * file arrives. Saving asks for a target path in a save dialog, clears the file's measurements and
+ * file arrives. Two commands put it back to that default or stretch it over the whole image.
+ * Saving asks for a target path in a save dialog, clears the file's measurements and
  * calls its Crop method. Dispose ends the rotation subscription.
  */
 #region
@@ -84,6 +85,8 @@
 
             ExitCroppingCommand = new DelegateCommand<object>(ExitCropping);
             SaveCroppingCommand = new DelegateCommand<object>(SaveCrop);
+            ResetCroppingCommand = new DelegateCommand<object>(ResetCropping);
+            SelectWholeImageCommand = new DelegateCommand<object>(SelectWholeImage);
         }
 
         public void ActivateCroppingTool()
@@ -108,12 +111,22 @@
 
         private void SetRoi()
         {
+            var roi = GetDefaultRoi();
+            X = roi.X;
+            Y = roi.Y;
+            Width = roi.Width;
+            Height = roi.Height;
+        }
+
+        private Rectangle GetDefaultRoi()
+        {
             // Centres a half-size rectangle using integer division: a 640 by 480 image gives X
             // 160, Y 120, Width 320, Height 240.
-            X = _thermalImageFile.Width / 4;
-            Y = _thermalImageFile.Height / 4;
-            Width = _thermalImageFile.Width / 2;
-            Height = _thermalImageFile.Height / 2;
+            return new Rectangle(
+                _thermalImageFile.Width / 4,
+                _thermalImageFile.Height / 4,
+                _thermalImageFile.Width / 2,
+                _thermalImageFile.Height / 2);
         }
 
         public void DeactivateCroppingTool()
@@ -192,6 +205,43 @@
         }
 
 
+        private void ResetCropping(object obj)
+        {
+            MoveRoi(GetDefaultRoi());
+        }
+
+        private void SelectWholeImage(object obj)
+        {
+            MoveRoi(new Rectangle(0, 0, _thermalImageFile.Width, _thermalImageFile.Height));
+        }
+
+        private void MoveRoi(Rectangle roi)
+        {
+            // The properties notify one by one. Setting the size first when the origin moves right
+            // or down, and the origin first otherwise, keeps every step inside the image.
+            if (roi.X > X)
+            {
+                Width = roi.Width;
+                X = roi.X;
+            }
+            else
+            {
+                X = roi.X;
+                Width = roi.Width;
+            }
+
+            if (roi.Y > Y)
+            {
+                Height = roi.Height;
+                Y = roi.Y;
+            }
+            else
+            {
+                Y = roi.Y;
+                Height = roi.Height;
+            }
+        }
+
         private void ExitCropping(object obj)
         {
             IsEnabled = false;
@@ -205,6 +255,8 @@
 
         public DelegateCommand<object> ExitCroppingCommand { get; private set; }
         public DelegateCommand<object> SaveCroppingCommand { get; private set; }
+        public DelegateCommand<object> ResetCroppingCommand { get; private set; }
+        public DelegateCommand<object> SelectWholeImageCommand { get; private set; }
 
         #endregion
 
